When the backend has accepted a request to leave a clan, a failure while telling the clan chat makes the whole leave look failed. The caller gets a rejection, and the user keeps a clan they are no longer in. The member update can also be lost just because the log message before it failed.

Once the leave is accepted, chat trouble should be logged and must not stop the local clean-up or the true result. Each chat message should be attempted on its own. The clan should also be disposed when a left-signal listener throws, with that error still reaching the caller.

By the time OnClanLeft runs, LeaveClanRequest has resolved, so the backend already regards the player as out of the clan. Everything after that is local follow-up: two messages to the clan chat, clearing user.Clan and the score's ClanTag, dispatching ClanLeftSignal and disposing the clan. The present code runs these as one unprotected sequence with the chat first. The least dependable part therefore stands in front of the part that has to happen.

If SendMessage throws, nothing below it runs. The exception leaves the callback given to Then, and an RSG promise turns an exception thrown there into a rejection. The caller then sees the same kind of outcome as a refused request, although the two mean opposite things. After a refused request user.Clan rightly stays set; after a chat failure it stays set wrongly, and the client goes on showing a membership that no longer exists. Trying to leave again probably doesn't help, since the backend has no membership left to end.

Take a player in clan "C1" whose chat connection drops while the request is under way, and suppose SendMessage throws an InvalidOperationException. Under the present lines SendClanUpdateMessage is never called, user.Clan is still C1, user.Score.ClanTag keeps its value, no ClanLeftSignal goes out, the clan isn't disposed and the promise rejects with that exception. Under the new lines the exception is logged and the member update is still attempted. Then user.Clan becomes null, ClanTag becomes string.Empty, the signal is dispatched with C1, C1 is disposed and the promise resolves true.

The simplest-looking cure is to clear the state first and talk to the chat afterwards. The comment on OnClanLeft rules that out: the left signal disconnects the chat, so the messages have to go before it. Moving only the two assignments above the messages would protect user.Clan but still skip the signal and the disposal. Keeping the order and containing the chat failures fixes the whole sequence, and a leave with no failure behaves as it does today.

I contain each message separately rather than putting both in one try block. The leave log entry and MemberLeftClanUpdate are different things, and the update is probably what lets the other clients drop the player from their member lists. A failure building or sending the log entry is no reason to withhold it. A small helper, NotifyClan, takes a description and the send action, and it looks up ClanChatService inside its own try, so a failing lookup is contained as well. The lookup now happens once per message, which costs little on such a rare action.

The signal needs different treatment. If a listener throws today, clan.Dispose is skipped. I put the disposal in a finally block, so it runs either way and still comes after the dispatch. I don't swallow the listener's exception: that is a fault in our own code rather than a flaky connection, and it should keep reaching the caller as a rejection. By then user.Clan and ClanTag are already cleared, so the local state is right even in that case.

For the log I stay with LOGGER.LogInfo and one argument, the form used just above. A warning level would suit better, but I would have to check what IGalbezoLogger offers. The message names the notice that failed and includes the full exception text, because the caller no longer receives that exception. One limit remains: NotifyClan catches only what is thrown during the call. If the chat service reports some failures later, those are outside this change, and they don't interrupt the clean-up anyway.

Tests should pin down four cases. With SendMessage throwing, the result is true, the state is cleared and SendClanUpdateMessage is still called. With SendClanUpdateMessage throwing, the result and the clean-up are the same. With a listener throwing, the promise rejects and the clan is disposed. With nothing failing, both messages precede the signal and the disposal comes last. The comments that describe the sequence need to state the new guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Leaves the local player's clan: it checks connectivity and membership, sends the leave request
  * and, once the backend accepts it, tells the clan chat, clears the user's clan state and
- * dispatches the left signal. It rejects with NoInternetException when offline and resolves true
- * after leaving.
+ * dispatches the left signal. A chat message that cannot be sent is logged and does not stop the
+ * local clean-up. It rejects with NoInternetException when offline and resolves true after
+ * leaving.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
@@ -44,13 +45,16 @@
       }
 
       // OnClanLeft runs only when the request resolves; a rejected request passes through Then,
-      // and user.Clan stays set.
+      // and user.Clan stays set. Once the request has resolved the player is out of the clan, so
+      // a failure to tell the chat is not passed on as a failed leave.
       return LeaveClanRequest.SendRequest(allowAutomaticError).Then(() => OnClanLeft());
     }
 
     /// <summary>
     /// The clan is told first, while the chat is still connected; then the local state is
-    /// cleared and the left signal disconnects the chat.
+    /// cleared and the left signal disconnects the chat. Telling the clan is a best effort: the
+    /// local state is cleared even when the chat fails. An exception from a listener of the left
+    /// signal still reaches the caller, after the clan has been disposed.
     /// </summary>
     private bool OnClanLeft() {
       User user = GlobalContext.GetModel<IGameState>().User;
@@ -59,16 +63,33 @@
       Clan clan = user.Clan;
       LOGGER.LogInfo("User left clan: {0}", clan.Tag);
 
-      ClanChatService clanChatService = GlobalContext.GetService<ClanChatService>();
-      clanChatService.SendMessage(new EventClanLogMessage(EClanLogEvents.Leave, user.PlayerTag, user.PlayerName));
-      clanChatService.SendClanUpdateMessage(false, new MemberLeftClanUpdate(user.PlayerTag));
+      // The messages are sent separately, so members still get the update when the log entry fails.
+      NotifyClan("leave log entry", chat =>
+        chat.SendMessage(new EventClanLogMessage(EClanLogEvents.Leave, user.PlayerTag, user.PlayerName)));
+      NotifyClan("member left update", chat =>
+        chat.SendClanUpdateMessage(false, new MemberLeftClanUpdate(user.PlayerTag)));
 
       user.Clan = null;
       user.Score.ClanTag = string.Empty;
-      GlobalContext.GetSignal<ClanLeftSignal>().Dispatch(clan);
-      // Dispose comes after the dispatch, so listeners get the clan before it is disposed.
-      clan.Dispose();
+      try {
+        GlobalContext.GetSignal<ClanLeftSignal>().Dispatch(clan);
+      } finally {
+        // Dispose comes after the dispatch, so listeners get the clan before it is disposed.
+        clan.Dispose();
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Sends one notice to the clan chat. The backend has already accepted the leave at this
+    /// point, so a failure is logged here and goes no further.
+    /// </summary>
+    private static void NotifyClan(string notice, Action<ClanChatService> send) {
+      try {
+        send(GlobalContext.GetService<ClanChatService>());
+      } catch (Exception exception) {
+        LOGGER.LogInfo("User left clan, but the clan chat was not told: {0}", notice + ": " + exception);
+      }
     }
   }
 }
